The defaults tests only check that each embedded resource the program reads can be opened. A resource that is present but empty still passes. A template file shipped next to the listed ones, such as a sixth template or a new kind, is never checked, and nothing would show that the program can never reach it. The key map check also covers only one load and store of the shipped text. It does not show that text written by the program loads back to the same result. These gaps should be closed so a broken default is caught before it reaches users.

Today `EveryResourceTheProgramReadsIsShipped` builds a list of 23 resource names inside the test body. That is 5 fixed names, plus a reference file and templates 1 to 5 for each of Post, Comment and Message. For each name it asserts that `GetManifestResourceStream` returns something other than null. That catches a missing or misnamed resource and nothing more. A zero-byte `CommentTemplate3.txt` still yields a stream, so the assert passes. The template-reading test might or might not catch it, depending on which views it visits; comment templates are probably not all exercised there.

The list also works in one direction only. It asks whether every expected name is present, never whether every present template is expected. Only `ActionType.Template1` to `Template5` exist as actions, so a template resource outside that list is dead weight the program cannot read. Examples are a leftover `PostTemplate6.txt` or a template for a kind that was renamed. Right now it goes unnoticed.

To check those things I need the same list of names in more than one test. So the first step is to move the list out of the first test into a private static helper, `ShippedResourceNames`, that returns the 23 names. The comment about `GetManifestResourceStream` prefixing the type's namespace moves with it, because it explains why the names are relative. The first test then just loops over the helper and keeps its exact assertion with the name as the message. Its check is neither loosened nor changed.

For content, I add a test that opens each listed stream in a `using`, asserts it is not null, and asserts `stream.Length > 0`, again with the name as the message. Manifest resource streams are memory-backed, so `Length` is supported. Repeating the null assert keeps the failure readable if a resource goes missing, instead of a null reference on `Length`. With a zero-byte `CommentTemplate3.txt`, the current suite passes the presence test. The new test fails with the message `Storage.Defaults.Templates.CommentTemplate3.txt`.

For orphans, I compare the assembly's full manifest names with the list. `GetManifestResourceStream(type, name)` looks up `type.Namespace + "." + name`. So I prefix each listed name with `typeof(RedditAppConstants).Namespace + "."` and put the results in a `HashSet`. I then take every name from `GetManifestResourceNames()` that starts with the prefix plus `Storage.Defaults.Templates.`, compared ordinally so culture plays no part. Each of those must be in the set.

I limit this to the templates folder on purpose. Other resources may exist that the fixed list does not name, such as further sounds or documentation. Claiming the whole assembly is covered would be a guess. Templates are the one place where the mapping to `ActionType` fixes the set.

An `Assert.All` over an empty sequence passes trivially. A wrong prefix would therefore make this test silently useless, so I also assert that exactly 18 template resources are found. That is 3 kinds times 6 files, the same figure the first test's comment gives. If a `PostTemplate6.txt` is shipped, the count becomes 19 and the `Contains` check names the extra file. Under the present code both outcomes pass.

For the key map, `ShippedKeyMapLoadsAsItIsStored` loads the shipped file and compares the stored string with the resource text after converting CRLF. That proves one trip from the shipped text. It does not prove that what `KeyMapStorer` produces is itself a stable input for `KeyMapLoader`. If the storer wrote something the loader read slightly differently, a user's map would shift on each load and store while the first test still passed.

I add `ShippedKeyMapSurvivesASecondRoundTrip`. Like the first key map test, it runs inside `new App()`, because `FilesManager.GetPath` probably depends on the App's setup. It loads and stores the shipped map to get `first`, and writes that text with `File.WriteAllText` to a file from `Path.GetTempFileName()`. It then loads that path and stores again to get `second`, and asserts the two are equal. A `finally` deletes the temporary file. `LoadFromPath` is the only loader entry point the file already uses, which is why a temporary file is used rather than loading from a string. `System.IO` is already imported.

The header comment says the last two tests run inside an App. Now three tests do: both key map tests and the template test. It also speaks only of presence. I update it to mention non-empty resources, the template coverage check and the second key map round trip. No existing check is dropped or loosened. The template-reading test is untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks the program's shipped defaults. Every embedded resource it reads must be present in the
- * assembly. The shipped key map must come back unchanged after a load and a store. Each of the
- * five shipped templates must read an item without errors. The last two tests run inside an App
- * that is disposed when its using block ends.
+ * assembly and must not be empty, and no template resource may be shipped that the list leaves
+ * out. The shipped key map must come back unchanged after a load and a store, and what is stored
+ * must load back to the same text. Each of the five shipped templates must read an item without
+ * errors. The key map and template tests run inside an App that is disposed when its using block
+ * ends.
  */
 using reddit_for_blind.Enums;
 using reddit_for_blind.Managers;
@@ -21,12 +23,11 @@
     /// </summary>
     public class DefaultFilesTests
     {
-        [Fact]
-        public void EveryResourceTheProgramReadsIsShipped()
+        // These are the fixed resources. GetManifestResourceStream with a type prefixes each
+        // name with that type's namespace, so these names are relative to RedditAppConstants'
+        // namespace.
+        private static List<string> ShippedResourceNames()
         {
-            // These are the fixed resources. GetManifestResourceStream with a type prefixes each
-            // name with that type's namespace, so these names are relative to RedditAppConstants'
-            // namespace.
             var names = new List<string> { "Storage.Defaults.KeyMap.txt", "Storage.Defaults.Sound_Expandable.wav", "Storage.Defaults.Sound_New_Item.wav",
                 "docs.documentation.html", "nvdaControllerClient64.dll" };
             foreach (var kind in new[] { "Post", "Comment", "Message" })
@@ -37,8 +38,39 @@
                 for (var i = 1; i <= 5; i++)
                     names.Add("Storage.Defaults.Templates." + kind + "Template" + i + ".txt");
             }
-            foreach (var name in names)
+            return names;
+        }
+
+        [Fact]
+        public void EveryResourceTheProgramReadsIsShipped()
+        {
+            foreach (var name in ShippedResourceNames())
                 Assert.True(typeof(RedditAppConstants).Assembly.GetManifestResourceStream(typeof(RedditAppConstants), name) != null, name);
+        }
+
+        [Fact]
+        public void EveryShippedResourceHasContent()
+        {
+            foreach (var name in ShippedResourceNames())
+                using (var stream = typeof(RedditAppConstants).Assembly.GetManifestResourceStream(typeof(RedditAppConstants), name))
+                {
+                    Assert.True(stream != null, name);
+                    Assert.True(stream.Length > 0, name);
+                }
+        }
+
+        [Fact]
+        public void NoTemplateIsShippedThatTheListLeavesOut()
+        {
+            // Only Template1 to Template5 exist as actions, so a template resource outside the
+            // list could never be read by the program. The manifest holds full names, so the
+            // listed names get the namespace prefix that GetManifestResourceStream adds.
+            var prefix = typeof(RedditAppConstants).Namespace + ".";
+            var listed = new HashSet<string>(ShippedResourceNames().Select(n => prefix + n));
+            var templates = typeof(RedditAppConstants).Assembly.GetManifestResourceNames()
+                .Where(n => n.StartsWith(prefix + "Storage.Defaults.Templates.", StringComparison.Ordinal)).ToList();
+            Assert.All(templates, n => Assert.Contains(n, listed));
+            Assert.Equal(18, templates.Count);
         }
 
         [Fact]
@@ -51,6 +83,28 @@
                 // Environment.NewLine before comparing with what KeyMapStorer writes back.
                 var shipped = new KeyMapLoader().GetDefault().Replace("\r\n", Environment.NewLine);
                 Assert.Equal(shipped, new KeyMapStorer().KeyMapToString(loaded));
+            }
+        }
+
+        [Fact]
+        public void ShippedKeyMapSurvivesASecondRoundTrip()
+        {
+            using (var app = new App())
+            {
+                // What KeyMapStorer writes must itself load back to the same text, or a key map
+                // would change a little on every load and store.
+                var first = new KeyMapStorer().KeyMapToString(new KeyMapLoader().LoadFromPath(FilesManager.GetPath(PersistedID.KeyMap)));
+                var path = Path.GetTempFileName();
+                try
+                {
+                    File.WriteAllText(path, first);
+                    var second = new KeyMapStorer().KeyMapToString(new KeyMapLoader().LoadFromPath(path));
+                    Assert.Equal(first, second);
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
             }
         }
 
